When a proof of delivery checklist entry is created with its details, its POD record id, its parent record id and whether it is an inspection, or uses an extended test definition, cannot be given at the same time. Whoever creates the entry has to remember to fill these in afterwards. If one is forgotten, nothing complains: an inspection simply looks like an ordinary checklist with no record links. It should be possible to supply all four when the entry is created. Existing ways of creating entries must behave as they do today, and the stored data must not change.

The constructor that takes the details of a check covers nine values, from the POD number to the third party flag, and it carries a comment admitting what it omits: PODRecId, ParentRecId and the inspection flags must be filled in by the caller. So the class knows about the gap, but the only thing guarding it is a comment inside the constructor body, where somebody writing a call is unlikely to read it.

The cost of forgetting is silent. PODRecId and ParentRecId are plain string properties without an initialiser, so they stay null. Inspection and ExtendedTestDefinition are plain bools, so they stay false. False is not a neutral value for Inspection, because its own summary says that it tells an inspection from a checklist. An inspection whose flag was never set is therefore indistinguishable from a real checklist.

Take a check with POD number 1042, contract "C100", item "IT7", code "BRK", title "Brake check", not passed, not already passed, a Collection journey and no third party item. The present constructor gives an object with those nine values, PODRecId null, ParentRecId null, Inspection false and ExtendedTestDefinition false. If this was meant to be an inspection under parent "par-9", the object is wrong until up to four further assignments have run.

I want a second, longer constructor that takes the same nine values in the same order, followed by podRecId, parentRecId, inspection and extendedTestDefinition. With the same check plus "rec-1", "par-9", true and false, the object comes out with PODRecId "rec-1", ParentRecId "par-9", Inspection true and ExtendedTestDefinition false, and there is no moment at which it is half filled.

The obvious alternative is to put four optional parameters on the existing constructor. That would compile for today's calls, but it would keep the very weakness I am trying to remove: a caller could still leave the values out without noticing, and supplying just one of them would quietly default the rest. It would also change the signature for any assembly that is already compiled against it. A separate constructor with every argument required makes the choice explicit: either the short form, or all four.

Making the four values mandatory everywhere is not an option either. The off-hire helper builds its offline collection checklists with exactly the nine arguments and puts each one straight into a list, and that has to keep compiling and keep giving the same object. Its entries may well be plain checklists for which the defaults are right. The short constructor therefore keeps its signature and its assignments, and only its comment changes, to say that the values stay at their defaults and that the longer constructor accepts them.

The new constructor should chain to the short one rather than repeat nine assignments. That way the two cannot drift apart if the handling of, say, JourneyType changes later, and the body only has to deal with the four values that are its reason to exist. Overload resolution is not a concern, since one form takes nine arguments and the other thirteen, with nothing optional in either.

Thirteen parameters is a lot, and the new ones come as two neighbouring strings and two neighbouring bools, so the compiler will not catch a swap. I considered bundling them in a small options object, but that adds a type for four values that already have settable properties here. Keeping the shared nine in their familiar order, putting each parameter on its own line and documenting each one seems proportionate, and callers can use named arguments for the last four.

I do not want to add rules about which combinations are allowed. It is tempting to insist that ExtendedTestDefinition only makes sense when Inspection is true, but nothing in the two properties says so, and a plain checklist could perhaps use an extended definition as well. The constructor stores what it receives, including a null record id, just as the setters do. A caller who does not yet have a parent id can pass null and assign it later. MobileRecId is left out on purpose: it relates to creating a service job, so it probably has no value when the check is first set up, and the new constructor says so in a comment.

The stored shape matters here, because the string ids carry Collation attributes and the model is evidently mapped to an SQLite table. I am adding no property and changing no name, type or attribute, so the columns should be the same as before. This is also why I prefer a constructor to some computed state on the model, such as a property reporting whether the links are complete: a new public property could end up in the table or in serialised output. Code that materialises rows probably relies on a parameterless constructor and has no reason to pick the new one.

The four properties deserve a short remark each, because their defaults are what makes the short constructor hazardous. For the ids, the remark should say that they are null until supplied, and for the flags, that they are false until supplied. For Inspection it is worth spelling out that an entry created without the flag counts as a checklist. Someone reading the property then learns this without having to find the constructor comment. These remarks alter no behaviour.

A test should pin down both forms. For the longer one, it should use two different strings for the ids and opposite values for the two flags, once each way round, so that a swapped assignment fails, and it should check that all nine shared values arrive and that MobileRecId is still null. For the shorter one, it should confirm that both ids are null and both flags are false, because existing callers rest on that. Moving callers that do fill these values in afterwards over to the longer form can follow separately, once each has been checked for which values it knows at that point.

@@ -30,8 +30,8 @@
         /// <param name="xHireItem">If the item is a third party item.</param>
         public PODFormStateChecklist(long podNo, string contNo, string itemNo, string testCode, string testTitle, bool passed, bool alreadyPassed, ProofOfDelType journeyType, bool xHireItem)
         {
-            // PODRecId, ParentRecId and the inspection flags are not set here and must be filled
-            // in by the caller.
+            // PODRecId, ParentRecId and the inspection flags keep their defaults here. Use the
+            // constructor that also takes them when they are known, or set them afterwards.
             this.PODNo = podNo;
             this.ItemNo = itemNo;
             this.TestCode = testCode;
@@ -44,8 +44,51 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the <see cref="PODFormStateChecklist"/> class, including the records
+        /// it belongs to and whether it is an inspection.
+        /// </summary>
+        /// <param name="podNo">The proof of del number.</param>
+        /// <param name="contNo">The contract number.</param>
+        /// <param name="itemNo">The item number.</param>
+        /// <param name="testCode">The test code.</param>
+        /// <param name="testTitle">The test title.</param>
+        /// <param name="passed">If the check passed.</param>
+        /// <param name="alreadyPassed">If the item state has already passed.</param>
+        /// <param name="journeyType">The journey type.</param>
+        /// <param name="xHireItem">If the item is a third party item.</param>
+        /// <param name="podRecId">The POD record id, or null if it is not known yet.</param>
+        /// <param name="parentRecId">The parent record id, or null if it is not known yet.</param>
+        /// <param name="inspection">True for an inspection, false for a checklist.</param>
+        /// <param name="extendedTestDefinition">If an extended test definition is used.</param>
+        public PODFormStateChecklist(
+            long podNo,
+            string contNo,
+            string itemNo,
+            string testCode,
+            string testTitle,
+            bool passed,
+            bool alreadyPassed,
+            ProofOfDelType journeyType,
+            bool xHireItem,
+            string podRecId,
+            string parentRecId,
+            bool inspection,
+            bool extendedTestDefinition)
+            : this(podNo, contNo, itemNo, testCode, testTitle, passed, alreadyPassed, journeyType, xHireItem)
+        {
+            // MobileRecId is not taken here as it relates to creating a service job.
+            this.PODRecId = podRecId;
+            this.ParentRecId = parentRecId;
+            this.Inspection = inspection;
+            this.ExtendedTestDefinition = extendedTestDefinition;
+        }
+
+        /// <summary>
         /// Gets or sets the POD record id.
         /// </summary>
+        /// <remarks>
+        /// Null until it is supplied, either on construction or afterwards.
+        /// </remarks>
         [Collation("nocase")]
         public string PODRecId { get; set; }
 
@@ -70,6 +113,9 @@
         /// <summary>
         /// Gets or sets the parent record id.
         /// </summary>
+        /// <remarks>
+        /// Null until it is supplied, either on construction or afterwards.
+        /// </remarks>
         [Collation("nocase")]
         public string ParentRecId { get; set; }
 
@@ -92,11 +138,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether this is an inspection (or a checklist).
         /// </summary>
+        /// <remarks>
+        /// False until it is supplied, so an entry created without it counts as a checklist.
+        /// </remarks>
         public bool Inspection { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether an extended test definition is used.
         /// </summary>
+        /// <remarks>
+        /// False until it is supplied, either on construction or afterwards.
+        /// </remarks>
         public bool ExtendedTestDefinition { get; set; }
 
         /// <summary>
